The ERP plan and work-report classes keep every field as raw text, so nothing tells a caller whether a plan or a report item actually makes sense. A report item can carry "abc" as its quantity or an end date before its start date, and a plan can arrive without its WBS numbers. Every consumer has to write its own date and number conversion, and each one may do it differently. We want these message shapes to read their own dates and quantities and to list what is wrong with a received plan or report, field by field. The raw text stays exactly as received.

Right now ERPSimplePlan, ERPSimpleReport and ERPSimpleReportItem are thin property bags. Every property except the report's item list is a string backed by a private field. The setters store whatever arrives, and the Initialize hooks do nothing except allocate the report's item list. The comments say this openly. The header says values are kept as text "with no parsing or checks on dates or quantities". The ISDD comment notes that an end date earlier than the start date is accepted as is. The ZJFW and ZSL comments warn that any arithmetic needs a conversion that can fail.

That is the gap. The fields that matter for scheduling and reporting are NTANF/NTEND and ZJFW on the plan, and ISDD/IEDD and ZSL on the report item. All of them have an obvious expected form, yet nothing in these classes knows it. The plan's PSPID and PISID are marked IsRequired = true on their DataMember attributes. XmlSerializer does not honour DataMember at all, so a DATA element missing either of them simply gives null.

I know something about how these classes are used elsewhere. The code that builds report items writes ISDD and IEDD with ToString("yyyyMMdd"), and it writes string.Empty when the plan has no start or end time. ZSL is written as (PRD_QTY ?? 0).ToString("N0"), which gives group separators such as "1,234". The plan side compares fields with string.Equals and string.IsNullOrEmpty. So the date convention in this system is eight-digit yyyyMMdd, and quantities may carry thousands separators. I will build the parsing on exactly those conventions. The plan's NTANF/NTEND probably follow the same yyyyMMdd form, since they come from the same ERP, but that is an inference.

I will not change the string properties into DateTime or decimal. The surrounding code assigns and compares them as strings, and the XML shape is a protocol with the ERP side. Typed properties would also change what XmlSerializer reads and writes, and a malformed value would fail the whole deserialization instead of letting the caller decide. I will also not add typed read-only properties. These classes carry no DataContract attribute, so a DataContractSerializer would treat them as plain types, and extra public properties could leak into that shape. Plain methods leave every serializer's view of the classes exactly as it is.

The reading rules belong in one place, because plan and report item share them. I will add an internal static helper, ERPValueParser, next to the classes. ParseDate trims the text and uses DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. ParseQuantity uses decimal.TryParse with NumberStyles.Number and the invariant culture, so leading and trailing blanks, a sign, a decimal point and comma group separators are all accepted. Both return null for blank or unreadable text rather than throwing.

Three small check methods, CheckDate, CheckQuantity and CheckOrder, append messages to a list. Keeping the message wording in one place means plan and item report problems in the same style. The helper is internal, so it adds nothing to the public surface.

A blank field must count as absent, not as malformed. The report builder deliberately writes string.Empty for a missing start or end time, and most plan fields are optional. IsBlank uses string.IsNullOrWhiteSpace. CheckDate and CheckQuantity stay silent for blank text, and CheckOrder compares only when both dates parse. An unreadable date is reported once by CheckDate, and CheckOrder does not add a second message about it.

On ERPSimplePlan I will add ParseQuantity for ZJFW, ParsePlannedStart for NTANF and ParsePlannedEnd for NTEND, plus a Validate method that returns a List<string>. The plan's Validate reports a missing PSPID or PISID, because those are the two members flagged as required. It also reports a non-numeric or negative ZJFW, NTANF or NTEND that is not a yyyyMMdd date, and NTEND earlier than NTANF. An empty list means the plan can be used as received. I am not adding checks on ZPOST, POST1 or the others. The conversion code already tests ZPOST and POST1 with IsNullOrEmpty and handles them, so demanding them here would reject plans that work today.

On ERPSimpleReportItem I will add ParseActualStart, ParseActualEnd and ParseQuantity, with a Validate that checks ISDD, IEDD, their order, and ZSL. AUFPL and APLZL are declared not required, so the item's Validate leaves them alone. The ZGDH comment stays true: nothing ties the checkpoint code to AUFPL or APLZL.

ERPSimpleReport gets its own Validate. It walks ReportItems in document order and prefixes each item's problems with "ITEM n: ", counting from 1, so a caller can point the ERP side at the exact ITEM element. The ReportItems setter can store null. That will not happen through XmlSerializer, but it can if a caller assigns null, so a null list yields no problems instead of throwing. A null entry inside the list is reported as "entry is null" rather than crashing.

Two examples show the difference. Take an ITEM with ISDD "20240305", IEDD "20240301" and ZSL "1,234". Today the report holds those three strings, and nothing flags the reversed dates. A caller doing int.Parse("1,234") would throw. Under the new code, ParseQuantity gives 1234 and ParseActualStart gives 5 March 2024. The report's Validate returns one message, "ITEM 1: IEDD '20240301' is earlier than ISDD '20240305'".

A second ITEM with ISDD empty, IEDD "2024-03-01" and ZSL "abc" gives two messages. The first is "ITEM 2: IEDD '2024-03-01' is not a date in yyyyMMdd form" and the second is "ITEM 2: ZSL 'abc' is not a number". The empty ISDD produces nothing. Every property getter still returns exactly the text that was read.

One edge case needs care. ZSL is produced with "N0" in the server's current culture, while I parse with the invariant culture. For cultures that group with commas this agrees. Under a culture that groups with dots, "1.234" would read as 1.234 rather than 1234. I accept this because the ERP side must not depend on our server culture, but it is worth remembering.

Several comments become false and need rewording. The header now has to say the properties stay raw while the classes can read and check them. The m_NTANF summary, the ZJFW and ZSL getter remarks and the ISDD note all need to mention the new parse and validation methods. The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings join the existing ones.

Tests should pin down several cases. A well-formed plan validates to an empty list. A missing PSPID or PISID is reported. ZJFW of "1,234" parses to 1234, "-1" is reported as negative and " 10 " parses to 10. Blank dates and quantities produce no messages. An end date equal to the start date is accepted, and one a day earlier is reported. An unparseable date is reported exactly once. The report numbers items from 1 and tolerates a null list. Deserializing the same XML before and after must give identical property values.

@@ -2,17 +2,90 @@
  * Defines the XML shapes in which work plans and work-completion reports arrive. ERPSimplePlan
  * maps a single DATA root element whose child elements, named after its properties, hold plain
  * strings. ERPSimpleReport maps a MESSAGE root holding any number of ITEM elements, each read into
- * an ERPSimpleReportItem. Every value is kept as text exactly as received, with no parsing or
- * checks on dates or quantities. Each class runs the same setup from its constructor and from an
- * OnDeserializing hook, so the report's item list is in place whichever serializer builds the
- * object.
+ * an ERPSimpleReportItem. Every value is kept as text exactly as received; the properties never
+ * parse or reject anything. Callers that need real values can ask a plan or report item to read
+ * its dates (yyyyMMdd) and quantities, and to list the fields that do not fit those forms; a
+ * report collects the problems of all its items. Each class runs the same setup from its
+ * constructor and from an OnDeserializing hook, so the report's item list is in place whichever
+ * serializer builds the object.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.Serialization;
 namespace PrilaRo.Mes.WebServer.Services.ERPSupport
 {
+    /// <summary>
+    /// Shared reading rules for the text fields of the ERP messages. Dates are eight digits in
+    /// yyyyMMdd form; quantities are decimal numbers that may carry thousands separators.
+    /// Blank values count as absent rather than malformed.
+    /// </summary>
+    internal static class ERPValueParser
+    {
+        public const string DateFormat = "yyyyMMdd";
+
+        public static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        public static DateTime? ParseDate(string text)
+        {
+            if (IsBlank(text)) return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static decimal? ParseQuantity(string text)
+        {
+            if (IsBlank(text)) return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static void CheckDate(string name, string text, List<string> errors)
+        {
+            if (!IsBlank(text) && !ParseDate(text).HasValue)
+            {
+                errors.Add(string.Format("{0} '{1}' is not a date in {2} form", name, text, DateFormat));
+            }
+        }
+
+        public static void CheckQuantity(string name, string text, List<string> errors)
+        {
+            if (IsBlank(text)) return;
+            decimal? value = ParseQuantity(text);
+            if (!value.HasValue)
+            {
+                errors.Add(string.Format("{0} '{1}' is not a number", name, text));
+            }
+            else if (value.Value < 0)
+            {
+                errors.Add(string.Format("{0} '{1}' is negative", name, text));
+            }
+        }
+
+        public static void CheckOrder(string startName, string startText, string endName, string endText, List<string> errors)
+        {
+            DateTime? start = ParseDate(startText);
+            DateTime? end = ParseDate(endText);
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                errors.Add(string.Format("{0} '{1}' is earlier than {2} '{3}'", endName, endText, startName, startText));
+            }
+        }
+    }
+
     /*****************************************************
          * ERP传入准备好的作业计划的数据（仅在进行计划时使用简陋
          * 版本的，详见注释中有说明符合已开发程序的为简陋版本）
@@ -42,7 +115,8 @@
         private string m_ZJFW;
         /// <summary>
         /// NTANF through VBKZ are stored as raw strings like every other field, so a malformed or
-        /// empty value passes through this class unchanged.
+        /// empty value passes through the properties unchanged. ParsePlannedStart and
+        /// ParsePlannedEnd read NTANF and NTEND as yyyyMMdd dates, and Validate reports them.
         /// </summary>
         private string m_NTANF;
         private string m_NTEND;
@@ -208,8 +282,9 @@
             }
         }
         /// <summary>
-        /// The quantity stays text: an element &lt;ZJFW&gt;10&lt;/ZJFW&gt; yields the string "10",
-        /// and any arithmetic needs a conversion that can fail on non-numeric input.
+        /// The quantity stays text: an element &lt;ZJFW&gt;10&lt;/ZJFW&gt; yields the string "10".
+        /// ParseQuantity reads it as 10 and returns null for blank or non-numeric input instead
+        /// of throwing.
         /// </summary>
         [DataMember(IsRequired = false, Order = 12)]
         public string ZJFW
@@ -305,6 +380,48 @@
             {
                 m_VBKZ = value;
             }
+        }
+
+        /// <summary>
+        /// ZJFW read as a number, or null when it is missing, blank or not a number.
+        /// </summary>
+        public decimal? ParseQuantity()
+        {
+            return ERPValueParser.ParseQuantity(m_ZJFW);
+        }
+
+        /// <summary>
+        /// NTANF read as a yyyyMMdd date, or null when it is missing, blank or malformed.
+        /// </summary>
+        public DateTime? ParsePlannedStart()
+        {
+            return ERPValueParser.ParseDate(m_NTANF);
+        }
+
+        /// <summary>
+        /// NTEND read as a yyyyMMdd date, or null when it is missing, blank or malformed.
+        /// </summary>
+        public DateTime? ParsePlannedEnd()
+        {
+            return ERPValueParser.ParseDate(m_NTEND);
+        }
+
+        /// <summary>
+        /// Lists every field that does not fit its expected form: PSPID and PISID must be present,
+        /// ZJFW must be a non-negative number, NTANF and NTEND must be yyyyMMdd dates, and NTEND
+        /// must not be earlier than NTANF. Blank optional fields are not reported. An empty list
+        /// means the plan can be used as received.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (ERPValueParser.IsBlank(m_PSPID)) errors.Add("PSPID is missing");
+            if (ERPValueParser.IsBlank(m_PISID)) errors.Add("PISID is missing");
+            ERPValueParser.CheckQuantity("ZJFW", m_ZJFW, errors);
+            ERPValueParser.CheckDate("NTANF", m_NTANF, errors);
+            ERPValueParser.CheckDate("NTEND", m_NTEND, errors);
+            ERPValueParser.CheckOrder("NTANF", m_NTANF, "NTEND", m_NTEND, errors);
+            return errors;
         }
     }
 
@@ -367,6 +484,31 @@
                 m_reportItems = value;
             }
         }
+
+        /// <summary>
+        /// Checks every item and returns its problems prefixed with the item's position, counted
+        /// from 1 in document order, e.g. "ITEM 2: ZSL 'abc' is not a number". A null list or a
+        /// MESSAGE without ITEM elements yields no problems; a null entry is reported as such.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (m_reportItems == null) return errors;
+            for (int i = 0; i < m_reportItems.Count; i++)
+            {
+                ERPSimpleReportItem item = m_reportItems[i];
+                if (item == null)
+                {
+                    errors.Add(string.Format("ITEM {0}: entry is null", i + 1));
+                    continue;
+                }
+                foreach (string error in item.Validate())
+                {
+                    errors.Add(string.Format("ITEM {0}: {1}", i + 1, error));
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -447,8 +589,9 @@
         [DataMember(IsRequired = false, Order = 3)]
         public string ISDD
         {
-            // Dates arrive as unparsed strings; ISDD and IEDD are not compared, so an end date
-            // earlier than the start date is accepted as is.
+            // Dates arrive as unparsed strings and the setters accept any text, even an end date
+            // earlier than the start date; Validate reports such an order, and ParseActualStart
+            // and ParseActualEnd read the yyyyMMdd form.
             get
             {
                 return m_ISDD;
@@ -501,8 +644,8 @@
         {
             get
             {
-                // The reported quantity stays text: <ZSL>5</ZSL> gives "5", and a missing element
-                // gives null, which a caller must handle before converting.
+                // The reported quantity stays text: <ZSL>5</ZSL> gives "5" here and 5 from
+                // ParseQuantity; a missing element gives null from both.
                 return m_ZSL;
             }
 
@@ -510,6 +653,46 @@
             {
                 m_ZSL = value;
             }
+        }
+
+        /// <summary>
+        /// ISDD read as a yyyyMMdd date, or null when it is missing, blank or malformed.
+        /// </summary>
+        public DateTime? ParseActualStart()
+        {
+            return ERPValueParser.ParseDate(m_ISDD);
+        }
+
+        /// <summary>
+        /// IEDD read as a yyyyMMdd date, or null when it is missing, blank or malformed.
+        /// </summary>
+        public DateTime? ParseActualEnd()
+        {
+            return ERPValueParser.ParseDate(m_IEDD);
+        }
+
+        /// <summary>
+        /// ZSL read as a number (thousands separators allowed), or null when it is missing,
+        /// blank or not a number.
+        /// </summary>
+        public decimal? ParseQuantity()
+        {
+            return ERPValueParser.ParseQuantity(m_ZSL);
+        }
+
+        /// <summary>
+        /// Lists every field that does not fit its expected form: ISDD and IEDD must be yyyyMMdd
+        /// dates with IEDD not earlier than ISDD, and ZSL must be a non-negative number. Blank
+        /// fields are not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ERPValueParser.CheckDate("ISDD", m_ISDD, errors);
+            ERPValueParser.CheckDate("IEDD", m_IEDD, errors);
+            ERPValueParser.CheckOrder("ISDD", m_ISDD, "IEDD", m_IEDD, errors);
+            ERPValueParser.CheckQuantity("ZSL", m_ZSL, errors);
+            return errors;
         }
     }
 }
